The input dialog carries a clean-up step of its own for a component container that is declared as null, so the step releases nothing. Drop this idle bookkeeping so readers need not look for resources that do not exist. Disposing the dialog must behave as it does now.

The form declares a private `components` field initialised to null, and its `Dispose(bool)` override exists only to dispose that container before calling `base.Dispose(disposing)`. The fields declared beside it are ordinary controls: a label, two buttons and a text box. Controls placed on a form are released by the base class along with the form, so they have no need of a container. The override therefore suggests an owned resource where there is none, and puts two nested conditions in front of a plain base call.

With `Dispose(true)`, the present code enters the outer `if`, finds `components` equal to null, skips the inner call and reaches `base.Dispose(true)`. With `Dispose(false)` it skips the outer `if` and reaches `base.Dispose(false)`. Without the override, the same two calls go straight to the base method with the same argument, so the outcome is identical in both cases. `Dispose(bool)` is protected and still inherited, so the public `Dispose()` keeps working for anyone who holds a form.

I could keep the field and merge the two conditions into one, but that only shortens code that still does nothing. Creating a real container just to justify the override would be worse, as there is no component to put in it. If a timer or tooltip is ever added through the designer, the field and its clean-up have to come back together, and that is the moment when they earn their place.

The argument rests on nothing else assigning `components`. The field is private, so only this class could do so, and a leftover reference would fail to compile, which makes a clean build the main check. Callers elsewhere call `SetText`, show the shared `Instance` with `ShowDialog` and read `InputText`; none of that depends on the override. A useful test would open the shared dialog twice in a row, and dispose a separately created form, checking that `IsDisposed` becomes true.

@@ -17,10 +17,6 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TextBox txtInput;
-		/// <summary>
-		/// 必要なデザイナ変数です。
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public InputForm()
 		{
@@ -44,21 +40,6 @@
 			get{
 				return this.txtInput.Text.Trim();
 			}
-		}
-
-		/// <summary>
-		/// 使用されているリソースに後処理を実行します。
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
